When a normal grenade explodes, its splash, spark and smoke effects always use the same fixed orientation, whatever it is lying against. A slow grenade can come to rest on a wall, a slope or a ceiling, because stopping switches off its gravity, and the blast there still looks as if it went off on a flat floor. Please make the effects of a grenade at rest point away from the surface it rests on. Blasts on level ground, and blasts of grenades still moving, should look as they do now. Damage, fuse and bouncing must not change.

Explode gives all three emitters one rotation, ninety degrees about Vector3.Left, and never varies it. That turns the local Backward axis to straight up and the Forward axis to straight down, which is a sensible pose for a level floor. Nothing in that rotation depends on what the grenade touched, so a blast on a wall gets the same pose as a blast on the ground.

A grenade really can stop somewhere other than a floor. The resting branch of OnCollisionWith zeroes WorldVelocity, Gravity and MicroGravity without looking at the plane's normal, so a slow touch on a wall or a ceiling leaves the grenade hanging there. That behaviour can stay. What is missing is that the effects take no account of it.

Explode already has a start on this. It reflects the velocity about explodingPlane.Normal and normalizes the result into reflectedDirection, but the emitters only receive the fixed rotation and the grenade's WorldPosition. That vector is also the wrong input for a resting grenade, because its velocity is zero and normalizing a zero vector gives no usable direction. I replace that calculation with a direction recorded when the grenade stops, rather than trying to feed reflectedDirection to the emitters.

The direction lives in a private field, _blastDirection, which starts as Vector3.Up and is set only in the resting branch. Reading explodingPlane directly in Explode is tempting, but the plane is stored on every collision, so a grenade that clipped a wall and is now in mid-air would throw its effects sideways for no visible reason. With the field, a grenade that has never stopped keeps the upright pose. I still store explodingPlane, since other grenade code probably reads it, and I correct its comment because Explode no longer uses it here.

The sign of the normal needs care. Mirroring a velocity about a plane gives the same answer whichever way the normal points, so the bounce probably never had to care, whereas a direction for particles does. I read the velocity before Reflect is called and flip the normal when their dot product is positive, meaning the normal points the way the grenade was travelling. For a ceiling reported with normal (0, 1, 0) and an incoming velocity of (0, 0.5, 0), the dot product is 0.5, so the recorded direction becomes (0, -1, 0), back towards the room. The normal is also brought to unit length, because the rotation calculation relies on it.

For the rotation I keep the existing upright pose and tilt it, instead of building a new orientation from the normal. That way I do not need to know which local axis the particle effects emit along: whatever points up today points along the surface normal afterwards. Quaternion.Concatenate applies its first argument first, so upright comes first and the tilt second. The tilt is built from the cross product of Vector3.Up and the direction, with one plus their dot product as the scalar part, and then normalized. This gives the shortest turn between the two vectors without computing an angle.

On a level floor with normal (0, 1, 0), the cross product is zero and the scalar part is 2, which normalizes to the identity, so the emitters get the rotation they get now. On a wall with normal (1, 0, 0), the cross product is (0, 0, -1) and the scalar part is 1. That normalizes to a quarter turn that carries up to (1, 0, 0). Under the present lines the effects on that wall keep their Backward axis at (0, 1, 0), and under the new ones that axis points straight out of the wall.

The one direction this formula cannot handle is straight down, where the cross product and the scalar part both vanish. I catch a cosine below -0.999 and use a half turn about Vector3.Right instead. Any horizontal axis would serve there, and the threshold only snaps surfaces within a few degrees of a level ceiling. Slopes need no special case.

Nothing changes for callers. Grenades are created through NormalGrenade(shooter), both for GrenadeTypes.Normal and as the fallback for other types, and that constructor keeps its signature. The new state is private and affects only the emitters' LocalRotation. Each machine probably simulates the bounces itself, so a client that has not yet seen the grenade stop would simply show the upright blast, which is harmless for a cosmetic effect.

A test should let a grenade come to rest on a floor, a wall and a ceiling, and check where each emitter's LocalRotation sends Vector3.Backward: to (0, 1, 0), to the wall's outward normal and to (0, -1, 0). The wall case should be repeated with the normal negated and give the same answer. A last case should bounce a grenade off a wall fast enough to keep moving, explode it, and expect the upright rotation.

@@ -3,7 +3,7 @@
  * thrown, the shooter's own machine sends the explode message when the fuse time runs out. Explode
  * applies damage only to the local player, spawns the blast effects and then hands off to the base
  * class. Collisions bounce the grenade off the surface, and the grenade comes to rest once it is
- * slow enough.
+ * slow enough. The blast effects of a grenade at rest point away from the surface it rests on.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +19,10 @@
 {
     public class NormalGrenade : Grenade
     {
+
+        // The direction the blast effects point in. This is up until the grenade comes to rest, and
+        // then the unit normal of the surface it rests on, facing the grenade's side.
+        private Vector3 _blastDirection = Vector3.Up;
 
         public NormalGrenade(Player shooter)
             : base(shooter)
@@ -113,20 +117,20 @@
             ParticleEmitter spashEmitter = _spashEffect.CreateEmitter(AvatarWarfareGame.Instance);
             spashEmitter.Reset();
             spashEmitter.Emitting = true;
-            // All three emitters get the same 90-degree rotation about Vector3.Left.
-            spashEmitter.LocalRotation = Quaternion.CreateFromAxisAngle(Vector3.Left, Angle.FromDegrees(90).Radians);
+            // All three emitters get the same rotation, tilted to suit the surface the grenade
+            // rests on.
+            Quaternion blastRotation = GetBlastRotation();
+            spashEmitter.LocalRotation = blastRotation;
 
             ParticleEmitter sparkEmitter = _sparkEffect.CreateEmitter(AvatarWarfareGame.Instance);
             sparkEmitter.Reset();
             sparkEmitter.Emitting = true;
-            sparkEmitter.LocalRotation = Quaternion.CreateFromAxisAngle(Vector3.Left, Angle.FromDegrees(90).Radians);
+            sparkEmitter.LocalRotation = blastRotation;
 
             ParticleEmitter smokeEmitter = _smokeEffect.CreateEmitter(AvatarWarfareGame.Instance);
             smokeEmitter.Reset();
             smokeEmitter.Emitting = true;
-            smokeEmitter.LocalRotation = Quaternion.CreateFromAxisAngle(Vector3.Left, Angle.FromDegrees(90).Radians);
-            Vector3 reflectedDirection = Vector3.Reflect(this.GrenadePhysics.WorldVelocity, explodingPlane.Normal);
-            reflectedDirection.Normalize();
+            smokeEmitter.LocalRotation = blastRotation;
             spashEmitter.LocalPosition = this.WorldPosition;
             sparkEmitter.LocalPosition = this.WorldPosition;
             smokeEmitter.LocalPosition = this.WorldPosition;
@@ -139,13 +143,52 @@
             base.Explode();
         }
 
+        //the upright effect rotation, tilted so that up becomes the blast direction
+        private Quaternion GetBlastRotation()
+        {
+            // On level ground the effects are turned 90 degrees about Vector3.Left.
+            Quaternion upright = Quaternion.CreateFromAxisAngle(Vector3.Left, Angle.FromDegrees(90).Radians);
+
+            float cosine = Vector3.Dot(Vector3.Up, _blastDirection);
+            Quaternion tilt;
+            if (cosine < -.999f)
+            {
+                // Up and straight down have no single shortest turn between them, so a half turn
+                // about a fixed horizontal axis is used.
+                tilt = Quaternion.CreateFromAxisAngle(Vector3.Right, MathHelper.Pi);
+            }
+            else
+            {
+                // Once normalized, this is the shortest turn from up to the blast direction. It is
+                // the identity when the two are the same.
+                tilt = new Quaternion(Vector3.Cross(Vector3.Up, _blastDirection), 1f + cosine);
+                tilt.Normalize();
+            }
+
+            // Concatenate applies the upright rotation first and the tilt second.
+            return Quaternion.Concatenate(upright, tilt);
+        }
+
+        //the unit normal on the side of the surface that the grenade came from
+        private static Vector3 GetFacingNormal(Vector3 normal, Vector3 incomingVelocity)
+        {
+            if (Vector3.Dot(normal, incomingVelocity) > 0)
+            {
+                normal = -normal;
+            }
+            return Vector3.Normalize(normal);
+        }
+
         //bounce off what the grenade hit, and come to rest when slow enough
         public override void OnCollisionWith(Entity e, Plane collsionPlane)
         {
 
             if (this.Parent != null)
             {
-                // This plane is kept so that Explode can use its normal later.
+                // The velocity is read before the bounce changes it, to tell which side of the
+                // surface the grenade came from.
+                Vector3 incomingVelocity = this.GrenadePhysics.WorldVelocity;
+                // This plane is kept as the last surface the grenade hit.
                 explodingPlane = collsionPlane;
                 
                 this.GrenadePhysics.Reflect(collsionPlane.Normal,.5f);
@@ -163,6 +206,8 @@
                 else
                 {
 
+                    // The surface may be a wall or a ceiling, so the blast is aimed away from it.
+                    _blastDirection = GetFacingNormal(collsionPlane.Normal, incomingVelocity);
                     this.GrenadePhysics.WorldVelocity = Vector3.Zero;
                     this.Gravity = Vector3.Zero;
                     this.MicroGravity = Vector3.Zero;
